Once a user ticks "don't show again", the contract-term message for that product stays hidden until the stored term end passes. If the contract is renewed or its end date changes before then, the user never hears about the new term, because the old hide entry still counts.

Callers should be able to ask for the message to reappear whenever the current term end differs from the date saved with the hide entry. The existing five-argument call must keep behaving exactly as it does today. The extra check should compare whole days only.

Today the five-argument `Show` builds a manager for the product and today's date, then asks `IsHiddenMessage` whether a hide entry applies. That lookup takes the first stored entry where `d.Product == _product && d.TermEnd >= _systemDate`. If one exists, the dialog is skipped and `UpdateMessageSettings` only purges expired entries and saves. The `termEnd` the caller passes plays no part in that decision. It is used only afterwards, when the user ticks the box and `AddNewMessageData` writes it into the product's entry.

That is the gap. A hide entry is recorded against one particular term end, but any unexpired entry suppresses the message, whatever the current term end is. Suppose the stored entry says 2025-03-31, today is 2025-02-10, and the activation now reports a renewed contract ending 2026-03-31. The present lookup finds the entry because 2025-03-31 is not before 2025-02-10, returns true, and the user sees nothing about the new term. The same happens if the term is shortened to, say, 2025-02-28: the message stays hidden even though the situation it describes has changed.

I do not want to change this for every caller. The five-argument overload is called from the activation entry point, and its current meaning ("hide until the saved date") may well be what that call site wants. So I keep that signature and its behaviour. It becomes a thin wrapper that forwards to a new six-argument overload with the option switched off. The new overload takes a boolean, `showAgainOnTermChange`, and passes it, together with `termEnd`, into `IsHiddenMessage`. The three-argument `Show` is untouched, so the other existing call still binds to it with no ambiguity, because the new overload has a different arity.

I considered two other routes. One is to store the option in a field set by the private constructor. The manager already carries the product and system date that way. But the option and the term end are only needed by the single lookup, so passing them as arguments keeps the constructor and its comment accurate. The other is to put the date comparison into the `FirstOrDefault` predicate. I prefer to keep the existing lookup and add a separate check after it. That way the three outcomes log differently: no unexpired entry (10078, 1), hidden (10078, 2), and the new "entry exists but for another term end" case, which gets its own sub-code (10078, 3). The file already separates its log points by maintenance code, so a new sub-code under the same number fits.

The comparison uses `.Date` on both sides. `GetSystemDate` returns `DateTime.Today`, so the rest of the class already works at day granularity. The `termEnd` from the caller might carry a time part, though, and a stored value written from such an argument would too. Comparing only the dates means a renewal reported with a different time of day on the same end date does not resurrect the dialog.

What happens after the dialog follows from the existing flow and needs no new code. If the user ticks the box this time, `isHiddenElectedAtStartup` becomes true. `AddNewMessageData` then finds the product's entry by product alone and overwrites its `TermEnd` with the new date, so the next run with the same term end hides the message again. If the user leaves the box unticked, the old entry is simply kept by the purge-and-save step. With the option on it no longer hides anything for the new term. With the option off it still works as before until it expires. I leave it in place rather than deleting it, because removing a stored entry the user chose is a bigger behavioural change than the task asks for.

Edge cases. With the option on and the same term end, say stored 2025-03-31 and passed 2025-03-31, the dates match and the method returns true exactly as now. With the option off, the extra check is short-circuited by the boolean, so every existing result is unchanged. An expired entry is still filtered out by the `>= _systemDate` bound before the new check runs, so a stale entry never reaches the date comparison. If the stored list somehow held two unexpired entries for one product, only the first is compared. That mirrors the existing lookup and is probably rare, since `AddNewMessageData` updates rather than appends. The read-failure path is unchanged: it still returns empty settings and false, so the dialog shows.

Comments that my change would make false need fixing. The header describing the five-argument flow gets a sentence about the optional term-end check. The note in `Show` saying the flag "stays false when a hide entry already exists" is widened, because with the option on an existing entry may no longer suppress the dialog. The comment above the lookup in `IsHiddenMessage` is extended to mention the extra condition.

A test should pin down four cases. With the option on, a stored entry for the product dated after today but different from the passed term end yields false (dialog shown). With the option on and an equal date, differing only by time of day, it yields true. With the option off, the same differing-date entry still yields true. After the user ticks the box under the option, the product's single entry carries the new term end.

@@ -5,6 +5,8 @@
  * unexpired hide entry matches, then hands the settings to UpdateMessageSettings, which purges
  * expired entries, adds or updates this product's entry when the box was ticked, and saves.
  * Failures are logged or swallowed, so the caller gets no exception.
+ * The six-argument Show can also ask that a stored entry saved for a different term end no longer
+ * hides the message, so a renewed or changed contract term shows the dialog again.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,28 @@
             Products product,
             DateTime termEnd)
         {
+            // Keeps the original behaviour: any unexpired entry for the product hides the message,
+            // whatever term end it was saved with.
+            Show(message, mainWindowHandle, isVisibleCheckHidden, product, termEnd, false);
+        }
+
+        /// <summary>
+        /// 契約期間メッセージを表示します。契約期間終了日が変わった場合に再表示するかを指定できます。
+        /// </summary>
+        /// <param name="message">メッセージ本文</param>
+        /// <param name="mainWindowHandle">アクティベーションのメインウィンドウハンドル</param>
+        /// <param name="isVisibleCheckHidden">「次回から実行時に表示しない」チェックボックスの表示状態</param>
+        /// <param name="product">製品ID</param>
+        /// <param name="termEnd">契約期間終了日</param>
+        /// <param name="showAgainOnTermChange">true：保存済みの契約期間終了日と異なる場合は非表示設定を無視して表示</param>
+        public static void Show(
+            string message,
+            IntPtr mainWindowHandle,
+            bool isVisibleCheckHidden,
+            Products product,
+            DateTime termEnd,
+            bool showAgainOnTermChange)
+        {
             // Any exception from reading, showing or saving is discarded here, so a settings
             // problem never stops the caller.
             try
@@ -71,13 +95,14 @@
                     // date through the check and the update.
                     var manager = new AgreementTermMessageManager(product, GetSystemDate());
 
-                    // This stays false when a hide entry already exists, so the update then only
-                    // purges and saves, leaving that entry as it is.
+                    // This stays false when a matching hide entry already exists or the user leaves
+                    // the box unticked, so the update then only purges and saves, leaving any stored
+                    // entry as it is.
                     bool isHiddenElectedAtStartup = false;
                     AgreementTermMessageSettings settings;
                     // IsHiddenMessage assigns settings on both its success and failure paths, so
                     // it is always set when passed on below.
-                    if (!manager.IsHiddenMessage(out settings))
+                    if (!manager.IsHiddenMessage(termEnd, showAgainOnTermChange, out settings))
                     {
                         //メッセージダイアログ表示
                         isHiddenElectedAtStartup = Show(message, mainWindowHandle, true);
@@ -143,8 +168,10 @@
         /// <summary>
         /// 契約期間メッセージの非表示設定を取得します。
         /// </summary>
+        /// <param name="termEnd">契約期間終了日</param>
+        /// <param name="showAgainOnTermChange">true：保存済みの契約期間終了日と異なる場合は非表示設定以外とみなす</param>
         /// <returns>true：非表示設定、false：非表示設定以外</returns>
-        private bool IsHiddenMessage(out AgreementTermMessageSettings settings)
+        private bool IsHiddenMessage(DateTime termEnd, bool showAgainOnTermChange, out AgreementTermMessageSettings settings)
         {
             try
             {
@@ -155,12 +182,21 @@
 
                 // An entry hides the message only if its product matches and its TermEnd is not
                 // before today: a TermEnd equal to today still hides it, while yesterday's does
-                // not.
+                // not. With showAgainOnTermChange, its TermEnd must also fall on the same date as
+                // the current term end.
                 var data = settings.MessageSettings.FirstOrDefault(
                     d => d.Product == _product && d.TermEnd >= _systemDate);
                 if (data == null)
                 {
                     logger.Info(new MaintenanceCode(10078, 1), "契約期間メッセージは非表示設定されていません。");
+                    return false;
+                }
+
+                // The comparison is by date only, so a differing time part does not show the
+                // message again.
+                if (showAgainOnTermChange && data.TermEnd.Date != termEnd.Date)
+                {
+                    logger.Info(new MaintenanceCode(10078, 3), "契約期間終了日が変更されたため、契約期間メッセージを表示します。");
                     return false;
                 }
 
